A state can only be built up: entry actions, exit actions and transitions can be added but never taken back. Because the machine fires the first matching transition for an event, a transition added later for the same event can never override an earlier one. Code that wants to change how a state reacts, for example to send an event somewhere else once a mode changes, would have to rebuild the whole state. States should be revisable in place. It should be possible to undo an action registration, drop all transitions for an event, and check whether a state handles an event at all.

Today a state is a write-only builder. `AddEntryAction` and `AddExitAction` append to public lists and return `this`. Every `AddTransition` overload funnels into the five-argument form, which wraps the condition in its modifier and appends a `Transition`. Nothing removes anything. The only way to change a configured state is to reach into the exposed `List` properties directly. That works, but it bypasses the chained style the class offers, and the caller has to know how a `Transition` records its event.

The ordering rule is what makes this a real gap rather than a cosmetic one. The doc comment on `Transitions` says the machine fires the first transition whose event and condition both match, and the machine does this with a `FirstOrDefault` over `State.Transitions`. Suppose a state was built with `AddTransition("Click", "A")` and later receives `AddTransition("Click", "B")`. Then a "Click" with any data still goes to "A", because the default condition always passes and the first entry wins. The second transition is dead weight. So adding is not a way to change behaviour. A state needs a way to clear what an event does before new behaviour is added.

I want removal counterparts that keep the chaining style: `RemoveEntryAction`, `RemoveExitAction` and `RemoveTransitions`, each returning the same instance. I also want a read-only `HasTransition` so callers can ask whether a state reacts to an event without scanning the list themselves. With these, replacing a transition reads naturally as `state.RemoveTransitions("Click").AddTransition("Click", "B")`. Afterwards the list holds only the B transition and a "Click" moves the machine to "B".

For transitions I remove by event, not by individual transition. The five-argument overload never hands back the `Transition` it creates, and it wraps the condition in a fresh lambda. A caller therefore has no reference to the stored object and could not match it by condition either. Event is the only key a caller reliably holds, and it is the key the machine matches on. `Transitions.RemoveAll(x => x.Event == @event)` drops every transition for that event, whatever its condition, instruction or destination. The machine already compares `x.Event == @event` as a string, so the new code uses the same equality.

I also considered a way to insert a transition at the front so it takes priority. That would need a second family of overloads mirroring every `AddTransition` shape, and it would still leave the shadowed transitions in the list. Removal followed by the existing `AddTransition` overloads covers the same need with one method.

For actions the removal key is the delegate itself, and `List.Remove` removes only the first equal occurrence. That matches the fact that adding the same delegate twice registers it twice, so one removal undoes one addition. Delegate equality compares target and method. A method group such as `AddEntryAction(CapturingStateEntry)` can therefore be undone later with `RemoveEntryAction(CapturingStateEntry)`. An inline lambda can only be removed by passing the very same delegate instance. I put this in the doc comment because it is the most likely surprise. Removing something that was never added does nothing and still returns the state. That matches `List.Remove` and the no-op return of the add methods, and it keeps chains from breaking. I see no reason to throw here.

One edge case deserves a warning. The machine runs entry and exit actions with a `foreach` over `state.EntryActions` and `state.ExitActions`. If an entry action removes itself, or any action, from the list being enumerated, the list enumerator will throw. I document that these removals must not be called from inside an action of the same list. Transitions are less exposed. The machine picks its transition with `FirstOrDefault` before running the instruction, so an instruction that calls `RemoveTransitions` on the current state probably takes effect for the next event rather than corrupting the current one. I still need to check that against the rest of the processing path.

`HasTransition` uses `Transitions.Exists`, which is a method on `List`, so no `System.Linq` import is needed. It answers only whether some transition is registered for the event. It does not say whether any condition would pass, because conditions take the event data, which a query has no access to. The doc comment says so. For the state above, `HasTransition("Click")` is true before removal, false after `RemoveTransitions("Click")`, and true again once the B transition is added. `HasTransition("Drag")` is false throughout.

Nothing existing changes. The add methods, the defaults, the funnel into the five-argument overload and the public list properties stay as they are. The states configured in the record-session view model and the line view keep compiling and behave identically, because they only ever add. The class header comment currently describes states as built up through Add calls. I extend it to mention the matching Remove calls. I also extend the `Transitions` doc comment, which explains that earlier additions win, with the advice to clear an event's transitions before adding a replacement.

Tests should pin down several things. After two transitions for one event, `RemoveTransitions` followed by a new `AddTransition` leaves exactly one transition and the machine follows the new destination. `RemoveTransitions` leaves transitions for other events untouched. `RemoveEntryAction` with a method group removes exactly one of two identical registrations. Removing an unknown action or an event with no transitions returns the same instance without throwing. `HasTransition` tracks additions and removals as in the example above.

@@ -4,7 +4,8 @@
  * AddTransition overload funnels into the five-argument form and fills the parts it omits with
  * shared defaults: a condition that always passes, a modifier that returns the result unchanged,
  * an instruction that does nothing, and a null destination that keeps the machine in this state.
- * StateMachine reads these lists when it processes events.
+ * StateMachine reads these lists when it processes events. Matching Remove calls undo earlier
+ * additions, so a state built once can be revised later, for example to change what an event does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Transitions stay in insertion order, and the machine fires the first one whose event and
         /// condition both match, so for the same event an earlier addition wins over a later one.
+        /// To replace what an event does, call RemoveTransitions for that event before adding anew.
         /// </summary>
         public List<Transition> Transitions { get; } = new List<Transition>();
 
@@ -34,9 +36,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes one earlier registration of the given action and returns this state whether or not
+        /// it was found. Delegates compare by target and method, so a method group matches the one that
+        /// was added, while a lambda matches only the same delegate instance. Do not call this from
+        /// inside an entry action, since the machine enumerates the list while running them.
+        /// </summary>
+        public State RemoveEntryAction(Action<object> action)
+        {
+            EntryActions.Remove(action);
+            return this;
+        }
+
         public State AddExitAction(Action<object> action)
         {
             ExitActions.Add(action);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes one earlier registration of the given action and returns this state whether or not
+        /// it was found. Delegates compare by target and method, so a method group matches the one that
+        /// was added, while a lambda matches only the same delegate instance. Do not call this from
+        /// inside an exit action, since the machine enumerates the list while running them.
+        /// </summary>
+        public State RemoveExitAction(Action<object> action)
+        {
+            ExitActions.Remove(action);
             return this;
         }
 
@@ -91,6 +117,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes every transition registered for the event, whatever its condition, instruction or
+        /// destination, so the state no longer reacts to it until a new transition is added. Returns
+        /// this state even when there was nothing to remove.
+        /// </summary>
+        public State RemoveTransitions(string @event)
+        {
+            Transitions.RemoveAll(x => x.Event == @event);
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether at least one transition is registered for the event; it says nothing about
+        /// whether any of their conditions would pass for a given piece of data.
+        /// </summary>
+        public bool HasTransition(string @event)
+        {
+            return Transitions.Exists(x => x.Event == @event);
+        }
+
         private static readonly Func<object, bool>   _nullCondition          = x => true;
         private static readonly Func<bool, bool>     _nullConditionModifier  = x => x;
         private static readonly Action<object>       _nullInstruction        = x => { };
